A few of the branches that copy settings onto the config screen's controls are longer than they need to be. Where a toggle or a control's visibility simply follows one stored value, the code writes eight-line if/else pairs that assign a literal true or false. The "vda" branch looks up the same label component three times. The dialog handler wraps its whole body in an if on confirmed. Please rewrite these spots in direct, flat form. Nothing visible should change: every control gets the same state for the same stored values, and the dialog flow keeps its order.

ApplySettingsToItems is one long else-if chain over optionRects. Most branches use the same shape: a one-line condition without braces that sets a toggle only when a field equals a given value and otherwise leaves it alone. A handful of branches break from that. Where the toggle has to follow a value in both directions, they spell out an if/else with braces, and each arm assigns the literal true or false. The branch driven by presetPacket.Channel, the "ButtonSound" branch on packetCodec.Charged, the "ftp:" branch on byteRecord.Slot27, and the ":flip-vertically" branch on ConfigManager.GetLoadedFileInfoThird() all work this way. Each one takes eight lines to say "state equals condition". That hides the one thing worth reading, which is which side of the comparison means on.

These are the classic cases for assigning a boolean expression directly. For the presetPacket branch, isOn becomes presetPacket.Channel != 0. For "ButtonSound", isOn becomes packetCodec.Charged == 0. For "ftp:", isOn becomes byteRecord.Slot27 != 0. For ":flip-vertically", the call becomes SetActive(ConfigManager.GetLoadedFileInfoThird() != 0). The comments above the presetPacket and "ButtonSound" branches already describe the mapping in words ("Channel 0 turns the toggle off", "Charged 0 turns the toggle on"), and with the expression written out they match the code at a glance. The "ftp:" branch has no such comment, so I add a short one in the same style. The ":flip-vertically" comment ("A result of 0 hides this control") stays accurate.

A worked example. With presetPacket.Channel at 2, the present code fails the == 0 test, takes the else arm, and sets isOn to true. The new line computes 2 != 0, which is true. With Channel at 0, the present code sets false, and 0 != 0 is false. For "ButtonSound" with Charged 5, the present code takes the else arm and turns the toggle off, and 5 == 0 gives false. For ":flip-vertically", a return of 0 gives SetActive(false) both before and after, and any other return gives SetActive(true). The method is still called exactly once per matching item.

One detail shifts: the order of evaluation. In the present code the condition is evaluated first, and only then is GetComponent<Toggle>() or item.gameObject fetched. In the new assignment, C# evaluates the receiver on the left before the right-hand side. The condition sides are plain field reads on section objects that were fetched once before the loop, and GetLoadedFileInfoThird is probably a plain getter. The component lookup has no side effects either. So the swap is not observable. If GetComponent returns null, both versions throw a NullReferenceException for the same item. The only difference is whether the condition was read first, and that read has no effect.

I do not touch the many one-sided branches that assign only under a condition. Turning them into direct assignments would change behaviour, because they deliberately leave the toggle as it was when the condition fails. The summary on the method warns about exactly this. The "ButtonLeft" and "00:00" pair is one-sided too. The only odd thing about it is that it wraps its single statement in braces, while every other one-sided branch in the chain does not. I drop those braces so the pair reads like its neighbours, and I keep the conditions and assigned values exactly as they are. Trailer 0 still turns "ButtonLeft" on and "00:00" off, and any other Trailer leaves both alone, so the comment above "ButtonLeft" stays true.

The "vda" branch has a different wrinkle. It calls item.GetComponent<Text>() once to assign the decoded string. It then calls it twice more to read the text back into firstInput and secondInput. A local Text named label, fetched once, makes it obvious that all three uses refer to the same component. I keep the read-back through label.text rather than storing the decoded string in its own variable. The existing comment says the text is read back from the label, and I want the inputs to get exactly what the label holds, so the semantics stay unchanged.

HandleDialogResult is the last spot. Its whole body sits inside if (confirmed){ ... }, so everything that matters is nested one level deeper than it needs to be. A guard clause, if (!confirmed) return;, followed by the body at method level is the usual form, and it matches the method summary ("Does nothing unless confirmed is true"). Inside the body I keep the file's existing brace style, including the if (...){ and else{ forms on the Trailer branch, so that only the indentation moves.

For HandleDialogResult the order must survive exactly: ResetAndSaveConfigThird and the message, then LoadConfigFile, then the Trailer branch, then UnloadSceneAsync. The summary and the inline comments both insist on it. Dedenting preserves it statement for statement. With confirmed false, the present code skips the block and falls off the end. The new code returns at the guard. Both do nothing. With confirmed true, the same statements run in the same order.

I also consider whether the early return could interact with anything after the if block. In the present method the if block is the last statement before the closing brace, so there is nothing after it to skip. The guard cannot change which statements run.

I leave CheckSelectionConflicts, the static scene loaders and HandleToggleChanged alone. Their shapes are already direct, and none of them carries the verbose boolean pattern. Folding the two conflict loops together would be a structural change with different risks, and it is not what this clean-up is about.

Callers are unaffected. SceneConfig.cs calls ApplySettingsToItems with no arguments, and HandleToggleChanged is wired from Start and from the bindings. None of their signatures change. The dialog callbacks stay static with a bool parameter, so they can still be passed wherever they are passed today.

A Unity-specific point: assigning isOn the same value it already holds does not fire onValueChanged, and assigning a different value does. Both the old and new forms assign unconditionally in the two-sided branches. So the set of listener notifications, which reach HandleToggleChanged and from there RefreshSummary, is the same for every input.

A test should pin the two-sided mappings across a zero and a nonzero value for each field: presetPacket.Channel at 0 and 2, packetCodec.Charged at 0 and 5, byteRecord.Slot27 at 0 and 1, and GetLoadedFileInfoThird returning 0 and 1. For each, it should assert the resulting isOn or activeSelf. A second check should start "ButtonLeft" off and "00:00" on with Trailer 1, and confirm that neither moves. For the dialog handler, calling with false must leave the config untouched. Calling with true should still reach the Trailer branch after the reload.

The result is a shorter chain in which every two-sided branch is one readable expression, and the one-sided branches all share one shape. It also leaves one label lookup where there were three, and a dialog handler whose main path is not nested.

@@ -231,14 +231,7 @@
 			{
 				// Both states are set here: Channel 0 turns the toggle off, and any other value,
 				// such as 2, turns it on.
-				if (presetPacket.Channel == 0)
-				{
-					item.GetComponent<Toggle>().isOn = false;
-				}
-				else
-				{
-					item.GetComponent<Toggle>().isOn = true;
-				}
+				item.GetComponent<Toggle>().isOn = presetPacket.Channel != 0;
 			}
 			else if (item.name == "/CONFIG/timeset.txt")
 			{
@@ -275,41 +268,24 @@
 			{
 				// The logic is inverted: Charged 0 turns the toggle on, and any other value turns
 				// it off.
-				if (packetCodec.Charged == 0)
-				{
-					item.GetComponent<Toggle>().isOn = true;
-				}
-				else
-				{
-					item.GetComponent<Toggle>().isOn = false;
-				}
+				item.GetComponent<Toggle>().isOn = packetCodec.Charged == 0;
 			}
 			else if (item.name == "ButtonLeft")
 			{
 				// Together with the "00:00" branch, a Trailer of 0 turns this toggle on and that
 				// one off. A nonzero Trailer leaves both unchanged.
 				if (packetCodec.Trailer == 0)
-				{
-					item.GetComponent<Toggle>().isOn = true;
-				}
+					item.GetComponent<Toggle>().isOn = true;
 			}
 			else if (item.name == "00:00")
 			{
 				if (packetCodec.Trailer == 0)
-				{
-					item.GetComponent<Toggle>().isOn = false;
-				}
+					item.GetComponent<Toggle>().isOn = false;
 			}
 			else if (item.name == "ftp:")
 			{
-				if (byteRecord.Slot27 == 0)
-				{
-					item.GetComponent<Toggle>().isOn = false;
-				}
-				else
-				{
-					item.GetComponent<Toggle>().isOn = true;
-				}
+				// Slot27 0 turns the toggle off, and any other value turns it on.
+				item.GetComponent<Toggle>().isOn = byteRecord.Slot27 != 0;
 			}
 			else if (item.name == "exportSetSubtitleFile")
             {
@@ -321,22 +297,16 @@
             {
 				// The decoded text is read back from the label and copied into both input fields,
 				// so both start with the same value.
-				item.GetComponent<Text>().text = Encoding.UTF8.GetString(stepScheduler.Values);
-
-				firstInput.text = item.GetComponent<Text>().text;
-				secondInput.text = item.GetComponent<Text>().text;
+				Text label = item.GetComponent<Text>();
+				label.text = Encoding.UTF8.GetString(stepScheduler.Values);
+
+				firstInput.text = label.text;
+				secondInput.text = label.text;
 			}
 			else if (item.name == ":flip-vertically")
             {
 				// A result of 0 hides this control, and any other value shows it.
-				if (ConfigManager.GetLoadedFileInfoThird() == 0)
-				{
-					item.gameObject.SetActive(false);
-				}
-				else
-				{
-					item.gameObject.SetActive(true);
-				}
+				item.gameObject.SetActive(ConfigManager.GetLoadedFileInfoThird() != 0);
 			}
 		}
     }
@@ -412,30 +382,31 @@
 	/// </summary>
 	static void HandleDialogResult(bool confirmed)
     {
-		if (confirmed){
-			// A return of 0 picks the Ok2 message, and any other value picks the YesNo message.
-			// Both are opened with a null callback.
-			if (ConfigManager.ResetAndSaveConfigThird() == 0)
-				SceneMsg.Open(MessageButtons.Ok2, TextTranslator.TranslateEscapedNewline("D2"), TextTranslator.TranslateEscapedNewline("10"), null);
-			else
-				SceneMsg.Open(MessageButtons.YesNo, TextTranslator.TranslateEscapedNewline("Panel"), TextTranslator.TranslateEscapedNewline("www.youtube"), null);
-
-			// Reloaded so that the Trailer check below reads the values as they stand after the
-			// reset.
-			ConfigManager.LoadConfigFile();
-
-			// Trailer 0 goes through GetInstance to SetEventLabel; any other value goes through
-			// GetSharedInstance to SetAverageMode.
-			if (ConfigManager.GetWeekSection().Trailer == 0){
-				SceneMain.GetInstance().SetEventLabel(true);
-			}
-			else{
-				SceneMain.GetSharedInstance().SetAverageMode(true);
-			}
-
-			// The unload is started only after the message is opened and the config reloaded, and
-			// it completes asynchronously after this method returns.
-			SceneManager.UnloadSceneAsync("+8:45");
+		if (!confirmed)
+			return;
+
+		// A return of 0 picks the Ok2 message, and any other value picks the YesNo message.
+		// Both are opened with a null callback.
+		if (ConfigManager.ResetAndSaveConfigThird() == 0)
+			SceneMsg.Open(MessageButtons.Ok2, TextTranslator.TranslateEscapedNewline("D2"), TextTranslator.TranslateEscapedNewline("10"), null);
+		else
+			SceneMsg.Open(MessageButtons.YesNo, TextTranslator.TranslateEscapedNewline("Panel"), TextTranslator.TranslateEscapedNewline("www.youtube"), null);
+
+		// Reloaded so that the Trailer check below reads the values as they stand after the
+		// reset.
+		ConfigManager.LoadConfigFile();
+
+		// Trailer 0 goes through GetInstance to SetEventLabel; any other value goes through
+		// GetSharedInstance to SetAverageMode.
+		if (ConfigManager.GetWeekSection().Trailer == 0){
+			SceneMain.GetInstance().SetEventLabel(true);
 		}
+		else{
+			SceneMain.GetSharedInstance().SetAverageMode(true);
+		}
+
+		// The unload is started only after the message is opened and the config reloaded, and
+		// it completes asynchronously after this method returns.
+		SceneManager.UnloadSceneAsync("+8:45");
 	}
 }
